Worker list rows get refilled for different workers, but a refill does not fully reset them. When a row is refilled to show no worker, it can keep the customize icon, name tooltip and name marker of the previous worker, still hand out that worker's promote button, and try to move the camera when clicked. A trait popup can outlive the traits it describes, and button tooltips do their work once per past refill on each hover. A refilled row should reflect only what it was last given. Rows showing a worker should otherwise look and behave as today.

The method that matters here is Initialize. It is written as one long run of assignments with an early return in the middle, and that return is the root of the trouble. Everything after it happens only for rows that have a worker, so whatever those later statements control is left alone when the row is refilled with Entity.Null outside the hire list. On a fresh row that is harmless, because there is only the prefab's default state to inherit. On a row that showed somebody a moment ago, it is not.

Reuse is the normal case. The worker popups call Initialize on a single listElement they hold on to, passing the current type each time, so the same object goes through this method again and again. The method's own trait-clearing loop makes the same assumption: it would be pointless if every row were filled only once.

Take a row filled with an uncloned worker and type current. The name's Tooltip is enabled, the name's first child object is active, and customizeImage is active. Now refill it with a null entity and type assign. Today the early branch writes the "CabinetPanel/None" text, hides the portrait and uniform, and switches to assignPanel, then returns. The tooltip, the child object and customizeImage all stay on, so the row says there is nobody and still offers the previous worker's name controls. With the new code all three are off after the same call.

The promote button has a subtler version of the same problem. It is a child of traitsPanel, so the loop destroys it, but the field keeps pointing at it. Destroy takes effect only at the end of the frame, so until then GetPromotionButton still sees a live object and returns a RectTransform that is about to vanish. The tutorial graphics code takes its target from that method, so handing it a doomed button is a real hazard. Setting _promoteButton to null at the moment the children are destroyed removes that window.

Clearing the field has a consequence I have to handle. TogglePromoteButton is public, and it may well be called when a worker's experience changes. With an entity that has no State component it falls through to hiding the button, which needs a button to hide. Once the old one has been destroyed that call can only fail. I return early there when no promote button exists, which is the right answer for a row that has nothing to toggle.

The tooltip subscriptions are a different sort of leftover. Each fill with a worker adds ShowButtonPopup to OnHover on both the assignments tooltip and the boost tooltip, and nothing in that part of the method takes it off again. After three such fills, one hover runs the handler three times; with the new code it runs once. The text probably ends up the same, so this is mostly repeated localization work, but it grows for as long as the popup is in use.

For that I unsubscribe and then subscribe again, in one small helper used for both tooltips. A boolean recording that the hook is in place would also work, but it would be one more piece of row state to keep true, in a change whose whole point is to have less of that. Removing a handler that is not attached does nothing in C#, so the first fill needs no special treatment.

The obvious smaller fix is to add the missing switches to the early branch. I don't like it, because it leaves two lists of the same controls that have to be kept in step by hand, and that is exactly how they drifted apart. Instead I split the method so that the panels and name controls are set in one place, ShowPanels, which runs for every row and takes a flag saying whether the row is empty. A control added there later has to have an answer for both cases.

Calling Clear at the top of Initialize is another option, but Clear is meant for a hidden row: it turns content off, and a fill would have to turn it back on at once. That could fire enable and disable callbacks on everything beneath it for no benefit. I would rather leave Clear alone and let Initialize be complete by itself.

Order matters inside the fill. At present boostButton.Worker is assigned before currentPanel is activated, and the boost button may well read its worker when it becomes enabled. So I keep the sequence: the worker's identity and boost target first, then the panels, then traits, promote button, dismiss tooltip and the clerk highlight. For a row with a worker, the same values are written in the same order as now. An empty row still leaves boostButton.Worker untouched, since currentPanel is off and I don't know whether that setter accepts a null entity.

The conditions in ShowPanels need care. The name tooltip and child object are on only for the current type, a worker that is not a clone and a row that is not empty, which matches the present if and else for real workers. An empty row always gets assignPanel, even when the type is current, because that is what the early branch does now. Hire rows with a null entity are not empty by this definition, so they keep being filled as ordinary applicants.

The trait popup is tied to the trait elements, and those are destroyed on every fill, so I close it in the same place. Otherwise its source can disappear from under it, and whether the popup then goes away depends on how the trait element reacts to being destroyed. The cost is that refreshing the same worker while a trait is hovered also closes the popup. I accept that, because the element it belonged to is gone either way. Skipping the close when the entity is unchanged is no good for hire rows, where two applicants might both have a null entity.

Clicking is the last leftover. OnPointerClick stops only when hirePanel is active, and an empty row has it off, so a click goes on to move the camera with Entity.Null as the target. There is no sensible place for the camera to go, so the click should do nothing. A click on a row with a real worker outside the hire list still moves the camera.

A test should fill one row with an uncloned current worker and then with a null entity of type assign, and check that customizeImage, the name tooltip and the name's first child are off, that assignPanel is on, and that GetPromotionButton returns null within the same frame. It should also call TogglePromoteButton on that row and expect no exception. A second case fills the row three times with a worker and counts one handler call per hover, and a third refills it as a clone and then as an uncloned current worker, to pin down that the name controls come back.

@@ -99,30 +99,62 @@
     ownerPanel = ownerPanel_;
     parent = parent_;
 
-    // clear any existing traits
+    // Outside the hire list, a null entity means the row stands for "no worker".
+    bool isEmpty = _worker.entity == Entity.Null && type != WorkerListElementType.hire;
+
+    ClearTraits();
+
+    if (isEmpty)
+    {
+      ShowNoWorker();
+    }
+    else
+    {
+      ShowWorker();
+    }
+
+    // Runs for empty rows too, so no panel or name control is left over from the last worker. It
+    // comes after ShowWorker so the boost button has its worker before its panel turns on.
+    ShowPanels(type, isEmpty);
+
+    if (isEmpty) return;
+
+    ShowTraits();
+    AddPromoteButton();
+    SetDismissTooltip();
+    HighlightClerk();
+  }
+
+  /// <summary>
+  /// Removes the trait elements and the promote button of the previous worker, along with any
+  /// popup opened from one of those traits.
+  /// </summary>
+  void ClearTraits()
+  {
+    HideHoverTrait();
+
     foreach(Transform child in traitsPanel)
     {
       Destroy(child.gameObject);
     }
 
-    // if there's no entity
-    if (_worker.entity == Entity.Null && type != WorkerListElementType.hire)
-    {
-      // display "None" for a name
-      workerName.text = Localize.GetText("CabinetPanel/None");
-      workerTitle.text = null;
-      // and hide everything else
-      workerPortrait.gameObject.SetActive(false);
-      workerUniform.gameObject.SetActive(false);
-
-      currentPanel.SetActive(false);
-      hirePanel.SetActive(false);
-
-      // unless we're assigned a room, in which case only hide the portrait panel
-      assignPanel.SetActive(true);
-      return;
-    }
-
+    // Destroy only takes effect at the end of the frame, so the reference is dropped right away to
+    // keep the old button from being handed out until then.
+    _promoteButton = null;
+  }
+
+  void ShowNoWorker()
+  {
+    // display "None" for a name
+    workerName.text = Localize.GetText("CabinetPanel/None");
+    workerTitle.text = null;
+    // and hide the portrait
+    workerPortrait.gameObject.SetActive(false);
+    workerUniform.gameObject.SetActive(false);
+  }
+
+  void ShowWorker()
+  {
     workerPortrait.gameObject.SetActive(true);
 
     workerPortrait.sprite = _worker.portrait;
@@ -146,43 +178,57 @@
 
     // Both tooltips call the same ShowButtonPopup, which picks its text by comparing the tooltip's
     // GameObject to each button.
-    openAssignmentsButton.GetComponent<Tooltip>().OnHover += ShowButtonPopup;
-    boostButton.GetComponent<Tooltip>().OnHover += ShowButtonPopup;
-
-    // Clones never get the name tooltip or the name's first child object. Other workers get both
-    // only in the current list.
-    if (_worker.isClone)
-    {
-      workerName.GetComponent<Tooltip>().enabled = false;
-      workerName.transform.GetChild(0).gameObject.SetActive(false);
-    }
-    else
-    {
-      workerName.GetComponent<Tooltip>().enabled = type == WorkerListElementType.current;
-      workerName.transform.GetChild(0).gameObject.SetActive(type == WorkerListElementType.current);
-    }
+    HookTooltip(openAssignmentsButton.GetComponent<Tooltip>());
+    HookTooltip(boostButton.GetComponent<Tooltip>());
+  }
+
+  /// <summary>
+  /// Unsubscribes first, so a row that is filled many times still handles each hover once.
+  /// </summary>
+  void HookTooltip(Tooltip tooltip)
+  {
+    tooltip.OnHover -= ShowButtonPopup;
+    tooltip.OnHover += ShowButtonPopup;
+  }
+
+  void ShowPanels(WorkerListElementType type, bool isEmpty)
+  {
+    bool isCurrent = type == WorkerListElementType.current && !isEmpty;
+
+    // Clones and empty rows never get the name tooltip or the name's first child object. Other
+    // workers get both only in the current list.
+    bool showNameControls = isCurrent && !_worker.isClone;
+    workerName.GetComponent<Tooltip>().enabled = showNameControls;
+    workerName.transform.GetChild(0).gameObject.SetActive(showNameControls);
     
-    // Each list type turns on exactly one of the three sub-panels.
-    currentPanel.SetActive(type == WorkerListElementType.current);
+    // Each list type turns on exactly one of the three sub-panels. An empty row always uses the
+    // assign panel.
+    currentPanel.SetActive(isCurrent);
     hirePanel.SetActive(type == WorkerListElementType.hire);
-    assignPanel.SetActive(type == WorkerListElementType.assign);
-
-    customizeImage.SetActive(type == WorkerListElementType.current);
-
+    assignPanel.SetActive(isEmpty || type == WorkerListElementType.assign);
+
+    customizeImage.SetActive(isCurrent);
+  }
+
+  void ShowTraits()
+  {
     // Adds one element per trait. A prefab instance without LedgerWorkerTraitElement stays in the
     // panel uninitialized.
-    for (int i = 0; i < worker_.traits.Count; i++)
+    for (int i = 0; i < _worker.traits.Count; i++)
     {
       GameObject gameObject = Instantiate(traitElementPrefab, traitsPanel);
       var traitElem = gameObject.GetComponent<LedgerWorkerTraitElement>();
       if (traitElem != null)
       {
-        traitElem.Initialize(this, worker_.traits[i]);
+        traitElem.Initialize(this, _worker.traits[i]);
       }
     }
-
-    // The promote button is a child of traitsPanel, so the clearing loop above also removes it the
-    // next time Initialize runs.
+  }
+
+  void AddPromoteButton()
+  {
+    // The promote button is a child of traitsPanel, so ClearTraits also removes it the next time
+    // Initialize runs.
     var promoteButton = Instantiate(promoteButtonPrefab, traitsPanel).GetComponent<Button>();
     if(promoteButton != null) 
     {
@@ -193,13 +239,19 @@
     // Sets the promote button's visibility from the snapshot's experience values and the entity's
     // current level.
     TogglePromoteButton(_worker.values.experienceCurrent, _worker.values.experienceFull);
-
+  }
+
+  void SetDismissTooltip()
+  {
     var tt = dismissButton.GetComponent<Tooltip>();
     if (tt != null)
     {
       tt.SetText(Localize.FormatText("Ledger/DismissWorker", _worker.name));
     }
-
+  }
+
+  void HighlightClerk()
+  {
     // TB_01.5 - Require clerk highlight
     var clerk = GameManager.UIManager.ledgerPanel.workersPanel.GetMainSkill(_worker.skills);
     if (clerk.type == Worker.SkillType.Sales && !GameManager.Tutorial.Graphics.GraphicsRectExists("TB_01.5", "clerk"))
@@ -300,8 +352,8 @@
 
   public void OnPointerClick(PointerEventData data)
   {
-    // Rows in the hire list do not move the camera.
-    if (hirePanel.activeSelf)
+    // Rows in the hire list do not move the camera, and an empty row has no worker to move it to.
+    if (hirePanel.activeSelf || _worker.entity == Entity.Null)
       return;
 
     // Passing the current orthographic size keeps the zoom level while the camera moves to the
@@ -517,6 +569,9 @@
 
   public void TogglePromoteButton(int XP, int neededXP)
   {
+    // A row without a worker has no promote button to show or hide.
+    if (_promoteButton == null) return;
+
     // The level stays 0 when the entity has no State component, and that hides the button.
     int currentLevel = 0;
     var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -550,8 +605,8 @@
 
   public RectTransform GetPromotionButton()
   {
-    // Returns null when Initialize never created a promote button or when it lacks a
-    // RectTransform.
+    // Returns null when the row has no promote button, as after Initialize without a worker, or
+    // when the button lacks a RectTransform.
     if (_promoteButton != null)
     {
       RectTransform rt = _promoteButton.GetComponent<RectTransform>();
